The receiving side of a trip order is three steps (goods received, receipt affirmed, JDE receipt affirmed), each a nullable date paired with a user id. Today every one of those six values is a plain property, so a caller can stamp an affirmation before the goods are received, date it earlier than the receipt, or set a date and forget the user, which leaves the id at 0. Callers need a way to move a trip order through these steps in order, with date and user recorded together, to see which step it has reached, and to undo the latest step. Loading stored rows must keep working as before.

The class holds three receiver stamps as DateTime? fields, _GoodReceiverDate, _GoodReceiverAffirmDate and _JDEReceiverAffirmDate, each next to an int user id (_GoodReceiverUserId, _GoodReceiverAffirmUserId, _JDEReceiverAffirmUserID). The field comment says null means unset and that the user ids default to 0. The public properties over these six fields are bare get/set pairs with no checks at all, unlike the string properties, which at least enforce a length cap.

That leaves the receiving workflow entirely up to each caller. Nothing stops someone from assigning JDEReceiverAffirmDate on a record whose GoodReceiverDate is still null. Nothing stops an affirmation dated before the receipt it affirms. And because the date and the user id are two separate assignments, it is easy to set one and not the other, so a receipt can carry a stamp with user 0, which is the same as "nobody". Every caller that stamps a receipt has to re-implement the same ordering and pairing rules, and the class gives no single answer to "how far has this order got on the receiving side?"

I want the class to own those rules, because they are about this record's own data and not about any storage or screen. Concretely: one read-only property that reports the furthest receiver step, three methods that each stamp one step with its date and user together, and one method that clears the most recent step. The steps get a small enum declared next to the class, so callers compare against named values instead of reasoning about which of three nullable dates are set.

The obvious alternative is to put the checks into the existing setters, for example making the GoodReceiverAffirmDate setter throw when _GoodReceiverDate is null. I am not doing that. These setters are almost certainly what the data layer uses to rebuild a record from a stored row, and it assigns properties in whatever order it likes; a setter that depends on another field would then fail or not depending on assignment order. Stored rows may also already hold inconsistent combinations, and loading them must not start throwing. So the six properties stay exactly as they are, I document them as raw access for loading, and the checked path is the new methods.

The stage property looks at the dates from the last step backwards: JDE affirm date set means JDE receipt affirmed; otherwise goods affirm date set means receipt affirmed; otherwise goods receiver date set means goods received; otherwise not received. Only the dates decide the stage, not the user ids, since the dates are what the existing comment defines as "set" versus "unset". One consequence for loaded data: a row with a JDE affirm date but no goods receiver date reports the JDE step. I think reporting the furthest stamped step is the honest reading, and I say so in the property's comment.

Each stamping method first checks that the record is at exactly the previous stage, then checks the user, then (for the two affirmations) checks the date against the previous step, and only then writes both fields. The order matters: all checks run before any assignment, so a failed call leaves the record untouched, the same way the string setters throw before assigning. A wrong stage throws InvalidOperationException with a message naming the action and the current stage; a bad user or date throws ArgumentOutOfRangeException carrying the parameter name and the offending value, which matches how the file already reports bad values.

For the user id I reject anything less than or equal to 0. The field comment already treats 0 as the default, meaning nobody, so accepting 0 would reproduce exactly the "date without a user" situation this is meant to prevent. Negative ids cannot be meaningful either.

For dates, an affirmation may not be earlier than the step it affirms; an equal timestamp is fine, since both could be stamped in the same moment. Because the stage check runs first, the previous date is guaranteed to be present when I read it: at GoodsReceived the goods receiver date must be set, and at GoodsReceiptAffirmed the goods affirm date must be set, by the definition of the stage. So reading .Value there cannot throw. For the JDE step I compare against the goods affirm date, the immediately preceding step, rather than the original receipt. I do not compare the receipt date with CreateDate, because CreateDate reads as DateTime.MinValue when unset and a trip-level record may never have it filled; that check would mostly be noise.

The undo method switches on the current stage and clears the date of that step back to null and its user id back to 0, which restores exactly the defaults the field comment describes. Calling it on a record with nothing stamped throws InvalidOperationException, because silently doing nothing would hide a caller's mistake. Undoing on an inconsistent loaded row only clears the furthest stamp, which is what the stage property claims is the latest step.

An example with the present code: a fresh record, then GoodReceiverAffirmDate = 2024-03-01 and nothing else. That is accepted; GoodReceiverDate stays null and GoodReceiverAffirmUserId stays 0, so the record claims an affirmation by nobody of a receipt that never happened. With the new methods, AffirmGoodsReceipt(9, 2024-03-01) on that fresh record throws InvalidOperationException, "Cannot affirm the goods receipt while the receiver stage is NotReceived", and nothing changes.

A second example: RecordGoodsReceipt(7, 2024-03-01) on a fresh record sets GoodReceiverDate to 2024-03-01 and GoodReceiverUserId to 7, and ReceiverStage reads GoodsReceived. A following AffirmGoodsReceipt(9, 2024-02-28) throws ArgumentOutOfRangeException for affirmDate because it is earlier than the receipt, and GoodReceiverAffirmDate stays null. AffirmGoodsReceipt(9, 2024-03-01) succeeds and the stage becomes GoodsReceiptAffirmed. Calling UndoLastReceiverStep then sets the affirm date back to null and the user back to 0, returning the stage to GoodsReceived.

Beyond the new region and the enum, comments need mending. The class header describes the record's contents and how values arrive; it now also needs to say that receiver steps can be stamped through checked methods. The field comment on the nullable stamps currently implies the pairing is only a convention, so I state that the methods keep date and user together while the properties do not. Each of the three receiver date properties gets a short comment saying it is raw access that checks neither stage order nor the paired user id, pointing at the method to use instead. The existing constructors, the string properties and the quantity fields are untouched; stamping receipt quantities is a separate question and I am not guessing at rules for them here.

Nothing existing changes behaviour: all six receiver properties still get and set freely, the constructors still leave the receiver fields at null and 0, and no name is renamed. The enum is new and lives in the same namespace, so it cannot collide with anything the class already uses.

Tests should pin down: the stage for each combination of set dates, including a JDE date with nothing before it; each method throwing on the wrong stage and leaving every field unchanged; user ids 0 and -1 rejected while 1 is accepted; an affirmation dated equal to the previous step accepted and one tick earlier rejected; undo clearing exactly one date and its user and throwing at NotReceived; and that direct property assignment still accepts out-of-order values, so loading keeps working.

@@ -5,12 +5,26 @@
  * which fills the trip-level columns, or through individual properties. Many string setters cap
  * length and throw ArgumentOutOfRangeException on overflow; numeric, date and list properties
  * accept anything. Non-nullable dates read as DateTime.MinValue until set, while the DateTime?
- * receiver dates read as null.
+ * receiver dates read as null. The receiver side can also be advanced one step at a time through
+ * checked methods that stamp each step's date and user together, keep the steps in order and
+ * refuse a step dated before the one it follows.
  */
 using System;
 
 namespace JALLEVIO.Model
 {
+	/// <summary>
+	/// Steps of the receiving side of a trip order, in the order they are reached. Each step
+	/// corresponds to one of the nullable receiver dates carrying a value.
+	/// </summary>
+	public enum PDTripReceiverStage
+	{
+		NotReceived = 0,
+		GoodsReceived = 1,
+		GoodsReceiptAffirmed = 2,
+		JDEReceiptAffirmed = 3
+	}
+
 	public class PDTripOrderHeader
 	{
 		#region Private members.
@@ -48,7 +62,8 @@
 		protected int _BarcodeStatus;
 		/// <summary>
 		/// Nullable stamps where null means unset, in contrast to the DateTime fields above; each
-		/// is paired with an int user id that defaults to 0.
+		/// is paired with an int user id that defaults to 0. The receiver workflow methods set or
+		/// clear a date and its user id together; the plain properties set each one on its own.
 		/// </summary>
 		protected DateTime? _GoodReceiverDate;
 		protected int _GoodReceiverUserId;
@@ -367,6 +382,10 @@
 		}
 
 
+		/// <summary>
+		/// Raw access, meant for loading stored rows: it checks neither the step order nor
+		/// GoodReceiverUserId. Use RecordGoodsReceipt to stamp a new receipt.
+		/// </summary>
 		public DateTime? GoodReceiverDate
 		{
 			get{ return _GoodReceiverDate; }
@@ -381,6 +400,10 @@
 		}
 
 
+		/// <summary>
+		/// Raw access, meant for loading stored rows: it checks neither the step order nor
+		/// GoodReceiverAffirmUserId. Use AffirmGoodsReceipt to stamp a new affirmation.
+		/// </summary>
 		public DateTime? GoodReceiverAffirmDate
 		{
 			get{ return _GoodReceiverAffirmDate; }
@@ -395,6 +418,10 @@
 		}
 
 
+		/// <summary>
+		/// Raw access, meant for loading stored rows: it checks neither the step order nor
+		/// JDEReceiverAffirmUserID. Use AffirmJDEReceipt to stamp a new affirmation.
+		/// </summary>
 		public DateTime? JDEReceiverAffirmDate
 		{
 			get{ return _JDEReceiverAffirmDate; }
@@ -406,6 +433,109 @@
 		{
 			get{ return _JDEReceiverAffirmUserID; }
 			set { _JDEReceiverAffirmUserID = value; }
+		}
+		#endregion
+
+		#region Receiver workflow.
+
+		/// <summary>
+		/// The furthest receiver step whose date is set. Only the dates decide the step; a row
+		/// loaded with a later date but without an earlier one still reports the later step.
+		/// </summary>
+		public PDTripReceiverStage ReceiverStage
+		{
+			get
+			{
+				if (_JDEReceiverAffirmDate.HasValue)
+					return PDTripReceiverStage.JDEReceiptAffirmed;
+				if (_GoodReceiverAffirmDate.HasValue)
+					return PDTripReceiverStage.GoodsReceiptAffirmed;
+				if (_GoodReceiverDate.HasValue)
+					return PDTripReceiverStage.GoodsReceived;
+				return PDTripReceiverStage.NotReceived;
+			}
+		}
+
+		/// <summary>
+		/// Stamps the goods receipt with its date and user together. Allowed only while no
+		/// receiver date is set; the user id must be greater than 0. Nothing changes on failure.
+		/// </summary>
+		public void RecordGoodsReceipt(int userId, DateTime receiveDate)
+		{
+			CheckReceiverStage(PDTripReceiverStage.NotReceived, "record the goods receipt");
+			CheckReceiverUser(userId);
+			_GoodReceiverDate = receiveDate;
+			_GoodReceiverUserId = userId;
+		}
+
+		/// <summary>
+		/// Stamps the affirmation of the goods receipt. Allowed only at GoodsReceived, and the
+		/// date may not be earlier than GoodReceiverDate. Nothing changes on failure.
+		/// </summary>
+		public void AffirmGoodsReceipt(int userId, DateTime affirmDate)
+		{
+			CheckReceiverStage(PDTripReceiverStage.GoodsReceived, "affirm the goods receipt");
+			CheckReceiverUser(userId);
+			CheckReceiverDate(affirmDate, _GoodReceiverDate.Value, "affirmDate");
+			_GoodReceiverAffirmDate = affirmDate;
+			_GoodReceiverAffirmUserId = userId;
+		}
+
+		/// <summary>
+		/// Stamps the JDE receipt affirmation. Allowed only at GoodsReceiptAffirmed, and the
+		/// date may not be earlier than GoodReceiverAffirmDate. Nothing changes on failure.
+		/// </summary>
+		public void AffirmJDEReceipt(int userId, DateTime affirmDate)
+		{
+			CheckReceiverStage(PDTripReceiverStage.GoodsReceiptAffirmed, "affirm the JDE receipt");
+			CheckReceiverUser(userId);
+			CheckReceiverDate(affirmDate, _GoodReceiverAffirmDate.Value, "affirmDate");
+			_JDEReceiverAffirmDate = affirmDate;
+			_JDEReceiverAffirmUserID = userId;
+		}
+
+		/// <summary>
+		/// Clears the date and user of the furthest receiver step, back to null and 0. Throws
+		/// when no receiver date is set.
+		/// </summary>
+		public void UndoLastReceiverStep()
+		{
+			switch (ReceiverStage)
+			{
+				case PDTripReceiverStage.JDEReceiptAffirmed:
+					_JDEReceiverAffirmDate = null;
+					_JDEReceiverAffirmUserID = 0;
+					break;
+				case PDTripReceiverStage.GoodsReceiptAffirmed:
+					_GoodReceiverAffirmDate = null;
+					_GoodReceiverAffirmUserId = 0;
+					break;
+				case PDTripReceiverStage.GoodsReceived:
+					_GoodReceiverDate = null;
+					_GoodReceiverUserId = 0;
+					break;
+				default:
+					throw new System.InvalidOperationException("No receiver step is recorded for this trip order");
+			}
+		}
+
+		private void CheckReceiverStage(PDTripReceiverStage expected, string action)
+		{
+			PDTripReceiverStage current = ReceiverStage;
+			if (current != expected)
+				throw new System.InvalidOperationException("Cannot " + action + " while the receiver stage is " + current);
+		}
+
+		private static void CheckReceiverUser(int userId)
+		{
+			if (userId <= 0)
+				throw new System.ArgumentOutOfRangeException("userId", userId, "Invalid value for receiver user id");
+		}
+
+		private static void CheckReceiverDate(DateTime stepDate, DateTime previousDate, string paramName)
+		{
+			if (stepDate < previousDate)
+				throw new System.ArgumentOutOfRangeException(paramName, stepDate, "Date is earlier than the previous receiver step");
 		}
 		#endregion
 	}
